While sailing, the guide marker for a star or planet tells the player how far away it is but not how long the trip will take, so they must watch the number fall and guess. Put the estimated time to arrival, in minutes and seconds, after the distance when the player is closing in on a star or planet. Leave it out when they are not sailing, not getting closer, or an hour or more away. Ships and rockets keep the distance alone. The longer line must not wrap, and a reopened marker should show a current distance at once, never a time based on an earlier trip.

The label under a guide marker is written in one place at the end of the late update. Depending on the size of `num`, it becomes whole metres, AU or light years, and nothing else goes into it. That is a fair answer to "how far", but during a flight the useful question is "how long", and the player can only get there by comparing two readings in their head. The distance is already worked out here for every marker, so the missing piece is only how fast it shrinks.

I could read a velocity from the player and project it onto the direction of the target. That would ignore the target's own movement, and planets probably move along their orbits while the player flies. Measuring the change in `num` between two readings gives the true closing speed whatever either side is doing, and it relies on nothing beyond the value the label already shows. So I keep the last distance and the time that has passed since it was taken, and divide the difference by that time.

The natural moment to take a reading is when the text is refreshed: every 30th frame, or every 5th when the target is nearer than 10000 and the label is enabled. Comparing neighbouring frames would be jumpy, and at large distances a single step would be small against the precision of a float. The age of the reading grows by `Time.deltaTime` on every late update and goes back to zero at each refresh, so it covers exactly the span between the two distances. I prefer this to subtracting two `Time.time` values, which get coarser the longer the game runs.

A concrete case: a planet's last reading is 80000 and half a second later `num` is 79500. Today the label reads "1.99 AU". With the new lines the closing speed is 1000 per second, 79500 divided by that is 79.5 seconds, and the label reads "1.99 AU  1:19". If the distance had instead grown to 80500, the speed would be negative and the label would stay "2.01 AU" with nothing after it. Close in, five frames at 60 per second taking the distance from 9000 to 8950 give about 600 per second, so "0.22 AU" becomes "0.22 AU  0:14".

An old reading must never be compared with a new situation. The refresh at counter zero already serves as the fresh start, and the rest of the class probably puts the counter back there when the target changes or a marker returns to the screen; that has to be checked, because I treat zero as "no earlier reading". Opening does not touch the counter in `_OnOpen`, so I reset it there. The markers come from a pool, which makes reuse after a pause likely. The side effect is welcome: the distance is rewritten on the first late update after opening.

The time stays empty in several cases. A `dist` of zero or less means the player is at or inside the surface. A closing speed below 1 per second would give huge, flickering figures, and an hour or more is too rough a guess to be worth the space. Without sailing there is no trip to time, and ships and rockets are not places one flies to, so only stars and planets qualify. If no time passes between readings, the age is zero and the division is skipped.

The suffix has to be built before the branches, because the AU and light year branches overwrite `num` with the converted value. The line also gets longer, and I don't know that the label's rectangle has room for it, so I set its horizontal overflow on opening to let it run on in one line.

A test should pin down the 80000 to 79500 case, a receding target, a ship on the same course, and an estimate just under and exactly at 3600 seconds. It should also close a marker, move the player, reopen it, and check that the first label carries a current distance and no time.

@@ -4,7 +4,8 @@
  * and player from the parent guide. Set is called with the target's position and radius, and only
  * a change of type, object id or item id rebuilds the name and icon through OnObjectChange. Each
  * late update projects the target into viewport space, pins off-screen or behind-camera targets to
- * the edge of a box and shows an arrow, then refreshes the distance text on a frame counter. Mouse
+ * the edge of a box and shows an arrow, then refreshes the distance text on a frame counter. While
+ * the player sails toward a star or planet, that text also carries the estimated time left. Mouse
  * enter and exit show or hide the pin button for stars, and the parent records pins.
  */
 using System;
@@ -71,6 +72,11 @@
 	private Sprite arrowSprite;
 
 	private int updateCounter;
+
+	// The distance at the last text refresh and the seconds passed since then.
+	private float distSample;
+
+	private float distSampleAge;
 
 	private bool leftAlignShown = true;
 
@@ -156,6 +162,11 @@
 		// again does not stack clicks.
 		pinButton.onClick += OnPinButtonClick;
 		UpdateAlignment(leftAlign: true, forceUpdate: true);
+		// The distance is rewritten on the first late update, and the sample left from before the
+		// entry was closed is not used for an arrival time.
+		updateCounter = 0;
+		// The arrival time lengthens the line, so it runs on instead of wrapping.
+		distText.horizontalOverflow = HorizontalWrapMode.Overflow;
 	}
 
 	protected override void _OnClose()
@@ -349,27 +360,53 @@
 		rectTrans.anchoredPosition = new Vector2(vector.x * parentWidth, vector.y * parentHeight);
 		// The text refreshes every 30th frame, or every 5th frame when the target is nearer than
 		// 10000 and the label is shown.
+		distSampleAge += Time.deltaTime;
 		if (updateCounter % 30 == 0 || (num < 10000f && updateCounter % 5 == 0 && distText.enabled))
 		{
+			string arrival = SampleArrivalText(num, sailing);
 			// Below 1599.5 the distance is shown in whole metres; below 2400000 it is divided by
 			// 40000 and shown in AU (80000 shows "2.00 AU"); beyond that it is divided by 2400000
 			// under a translated unit.
 			if (num < 1599.5f)
 			{
-				distText.text = num.ToString("0") + " m";
+				distText.text = num.ToString("0") + " m" + arrival;
 			}
 			else if (num < 2400000f)
 			{
 				num = (float)((double)num / 40000.0);
-				distText.text = num.ToString("0.00") + " AU";
+				distText.text = num.ToString("0.00") + " AU" + arrival;
 			}
 			else
 			{
 				num = (float)((double)num / 2400000.0);
-				distText.text = num.ToString("0.00") + " " + "光年".Translate();
+				distText.text = num.ToString("0.00") + " " + "光年".Translate() + arrival;
 			}
 		}
 		updateCounter++;
+	}
+
+	/// <summary>
+	/// Stores the distance as the new sample and returns the time left as minutes and seconds, led
+	/// by two spaces. The result is empty unless the player is sailing toward a star or planet that
+	/// is less than an hour away.
+	/// </summary>
+	private string SampleArrivalText(float dist, bool sailing)
+	{
+		float closingSpeed = 0f;
+		// A counter of 0 marks a fresh start, so the previous sample is not comparable.
+		if (updateCounter != 0 && distSampleAge > 0f)
+		{
+			closingSpeed = (distSample - dist) / distSampleAge;
+		}
+		distSample = dist;
+		distSampleAge = 0f;
+		bool isBody = guideType == ESpaceGuideType.Star || guideType == ESpaceGuideType.Planet;
+		if (!sailing || !isBody || dist <= 0f || closingSpeed < 1f || dist / closingSpeed >= 3600f)
+		{
+			return "";
+		}
+		int seconds = (int)(dist / closingSpeed);
+		return "  " + (seconds / 60).ToString("0") + ":" + (seconds % 60).ToString("00");
 	}
 
 	/// <summary>
